Reading the list of supported document types rebuilds and re-sorts the same fixed entries every time, which is wasted work. Make repeated reads cheap. Keep the ordering by description and each caller's independent array. The order may be settled once per process, under the culture current then.

VALUES_ExtensaoDocumentosSuportados is a getter whose body creates the array literal, passes it through OrderBy and calls ToArray. All of this runs on every read, although the entries are constant strings. The expensive part is the sort: the default string comparer is culture-sensitive, so each comparison is a linguistic one, and OrderBy also allocates its own buffers. Envelopes.cs returns this property directly, so each call there pays the full price. How often that happens still has to be checked, but the work is redundant after the first read.

I move the literal and its OrderBy into a private static readonly field, so that the sort runs once, when the class is initialized. The getter then only clones the sorted array. Returning the field itself would be cheaper still, but today every caller receives an array of its own, and a caller that wrote to a shared one would change the list for everybody. A clone of string references is a single small copy, so I keep that protection. I also prefer leaving OrderBy in place to sorting the literal by hand, because new entries can then be added anywhere.

The one visible difference concerns culture. At present the order follows the current culture of the thread at each read, whereas afterwards it follows the culture in force when the field is initialized. For these Portuguese descriptions that probably makes no difference in practice, but the field's comment should say so. The header comment, which claims there is no shared state, also has to be corrected.

The Excel entries show that the result holds. They are written in the order *.xls, *.xlsm, *.xlsx, and under a Portuguese culture both versions return them as *.xls, *.xlsx, *.xlsm, because "do" sorts before "habilitada". If a caller overwrites element 0 of its array, the next read still returns the original first entry in both versions. A test should pin down the sorted order and that two reads give distinct arrays with equal contents.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed values the DocuSign integration uses: setting key names, OAuth token request
  * fields, webhook options, relative URL templates, the supported document types and a file size
- * limit. They are exposed as static getters or plain static fields and have no shared state. The
+ * limit. They are exposed as static getters or plain static fields. The document types are sorted
+ * once into a private array, and callers only receive copies of it. The
  * one method, UrlDocuSign, picks the account host from an environment flag, and an application
  * setting can override that choice.
  */
@@ -80,13 +81,11 @@
         public static string Ativo { get { return "ativo"; } }
 
         /// <summary>
-        /// Each entry has the form "description|*.ext". Every read builds and sorts a new array
-        /// with the default string comparer, so entries are ordered by description text and not by
-        /// extension.
+        /// Each entry has the form "description|*.ext". The array is sorted only once, with the
+        /// default string comparer and the culture current at that moment, so entries are ordered
+        /// by description text and not by extension.
         /// </summary>
-        public static string[] VALUES_ExtensaoDocumentosSuportados
-        {
-            get =>
+        private static readonly string[] VALUES_ExtensoesOrdenadas =
                 new string[]
                 {
                     "Documento do Microsoft Word antes do Word 2007|*.doc" ,
@@ -119,6 +118,14 @@
                     "Pasta de trabalho habilitada para macros do Microsoft Excel após o Excel 2007|*.xlsm" ,
                     "Pasta de trabalho do Microsoft Excel após o Excel 2007|*.xlsx"
                 }.OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Every read returns a new copy of the sorted array, so a caller that changes its copy
+        /// does not affect other callers.
+        /// </summary>
+        public static string[] VALUES_ExtensaoDocumentosSuportados
+        {
+            get { return (string[])VALUES_ExtensoesOrdenadas.Clone(); }
         }
         /// <summary>
         /// Returned as a long with the decimal value 15,000,000, which is not 15 × 1024 × 1024
